The angle helpers give wrong directions when the vector is very short or very long. Atand2 treats any coordinate below 1E-8 as zero, however small the other one is. A short vector along positive X can therefore come back as -90, and short slanted ones snap onto an axis. At the other extreme, Atand can return exactly 360 for a long vector just under the X axis, although its range is meant to stop short of 360. Arc start and end angles depend on these results. Angles should follow the real direction at any length. Vectors of ordinary size, and the (0, 0) result, must stay as they are.

Atand2 decides whether a point lies on an axis by comparing each coordinate with the fixed number 0.00000001. That is a statement about absolute size, but an angle depends only on the ratio of the two coordinates. While the vector is about one unit long or longer, a coordinate below 1E-8 really is negligible. Once the whole vector shrinks towards that number, the test stops meaning "close to the axis" and starts meaning "small", and the branch order turns that into wrong angles.

The clearest case is X 5E-9 with Y 0. The X test comes first and succeeds, Y is not above zero, so the result is -90, and Atand turns that into 270. The vector points straight along positive X and should give 0. X 3E-9 with Y 4E-9 gives 90 today, although the direction is about 53.13 degrees. It does not need both values to be that tiny either: X 1E-6 with Y 5E-9 passes the X test, then has its Y discarded and returns 0, where the true angle is about 0.2865 degrees.

Scaling the threshold by the larger of the two coordinates everywhere would be the pure answer, but it would also alter long vectors. With X 1000 and Y 5E-6 the ratio is 5E-9, so a purely relative 1E-8 would flatten an angle that is reported today. A tighter ratio fails the other way: X 100 with Y -5E-9 gives 0 now and would jump to almost 360 in Atand. I therefore cap the scale at 1. From size one upwards the threshold is exactly the 1E-8 in use today, and below that it shrinks in proportion to the vector.

Zero needs care. For (0, 0) the scaled threshold is itself zero, so a strict "less than" would fail, and the code would fall through to a division of zero by zero. Switching to "less than or equal" would cure that but would move the boundary for a coordinate of exactly 1E-8. I prefer to state that a coordinate equal to zero is always negligible and keep the strict comparison for the rest. That preserves -90 for (0, 0), as the summary documents, and also covers lengths so small that the product underflows.

Replacing the branches with Math.Atan2 is tempting, but it would drop the snapping that ordinary vectors get now and would give 0 for (0, 0). The branches are sound once the question they ask is right, so I put that question in one private helper and have all three tests use it. The summary of Atand2 names the fixed 1E-8 limit, so it has to change as well.

The long-vector problem sits in Atand. Its comment promises values in [0, 360), but adding 360 to a negative angle close enough to zero rounds to 360 itself. With X 1E8 and Y -2E-8, Y is just over the threshold, the angle is about -1.15E-14 degrees, and the sum is exactly 360. The capped threshold does not help here, since it stays at 1E-8 for large vectors. Mapping a sum that reaches 360 to 0 keeps the promised range and names the same direction.

Arc StartAngle and EndAngle are computed through Atand from differences to the centre point, and those angles are later used to rebuild points and converted to radians, so very small arcs are where the change will be noticed. One consequence is worth accepting knowingly: if a tiny difference comes from subtracting large coordinates, its rounding residue may no longer be snapped away, and a slightly negative Y then gives an angle just below 360 instead of 0. That is the direction the input actually describes.

Tests should pin the short vectors above in both functions, plus X -1E-6 with Y -5E-9, which should give about 180.2865 from Atand rather than 180. They should hold (0, 0) at -90 and 270, X 100 with Y -5E-9 at 0, and Y 1 with X -1 at 135. The long vector just below the axis should give 0 from Atand.

@@ -28,25 +28,45 @@
         public static double Atand(double Y, double X)
         {
             double dResult = 0;
-            // Atand2 gives values in (-180, 180], and adding 360 to negatives maps them to [0,
+            // Atand2 gives values from -180 to 180, and adding 360 to negatives maps them to [0,
             // 360). For example, (Y -1, X -1) gives -135, which becomes 225.
             dResult = Atand2(Y, X);
             if (dResult < 0)
             {
                 dResult = dResult + 360;
+                // A tiny negative angle is lost in the addition and rounds to 360 itself, which
+                // is the same direction as 0.
+                if (dResult >= 360)
+                {
+                    dResult = 0;
+                }
             }
             return dResult;
         }
 
         /// <summary>
-        /// Degrees from the X axis to (X, Y), with explicit cases. |X| below 1E-8 gives 90 for Y
-        /// &gt; 0 and -90 otherwise, including (0, 0). For negative X, atan(Y/X) is shifted by 180.
+        /// Tells whether one coordinate of a vector is too small to move its direction off the
+        /// other axis. The limit is 1E-8 for vectors of size 1 and above, and shrinks in
+        /// proportion for shorter ones, so that they keep their direction. Zero is always
+        /// negligible, also in (0, 0).
+        /// </summary>
+        private static bool IsNegligible(double coordinate, double otherCoordinate)
+        {
+            double dSize = Math.Max(Math.Abs(coordinate), Math.Abs(otherCoordinate));
+            double dLimit = 0.00000001 * Math.Min(1, dSize);
+            return coordinate == 0 || Math.Abs(coordinate) < dLimit;
+        }
+
+        /// <summary>
+        /// Degrees from the X axis to (X, Y), with explicit cases. A negligible X gives 90 for Y
+        /// &gt; 0 and -90 otherwise, including (0, 0). A negligible Y gives 0 for positive X and
+        /// 180 for negative X. For other points with negative X, atan(Y/X) is shifted by 180.
         /// Example: Y 1, X -1 gives -45 + 180 = 135.
         /// </summary>
         public static double Atand2(double Y, double X)
         {
             double dResult = 0;
-            if (Math.Abs(X) < 0.00000001)
+            if (IsNegligible(X, Y))
             {
                 if (Y > 0)
                 {
@@ -59,7 +79,7 @@
             }
             else if (X > 0)
             {
-                if (Math.Abs(Y) < 0.00000001)
+                if (IsNegligible(Y, X))
                 {
                     dResult = 0;
                 }
@@ -68,7 +88,7 @@
                     dResult = Math.Atan(Y / X) * 180 / Math.PI;
                 }
             }
-            else if (Math.Abs(Y) < 0.00000001) // no optimization, if y==0, x<0, ret val 180 
+            else if (IsNegligible(Y, X)) // no optimization, if y==0, x<0, ret val 180 
             {
                 dResult = 180;
             }
